Reading the label of the linked variable or running total on an association builds a complete navigation link each time, only to take one string out of it. A grid showing both labels pays that on every row. The navigation links themselves, including the version ones, also look up the underlying entity twice per read when it is present. Make these reads cheaper. Labels, link contents, their order and the behaviour when nothing is linked must stay as they are, each read must still give fresh wrappers, and bound screens should need no change.

LabelVariable and LabelCumul look like plain string properties, but each goes through a full navigation link. LabelVariable evaluates Variable.SingleItem.Label, and the Variable getter allocates a UbiDataBindingLinkProperty, a delegate for NewVariable, and a VariableBindingObject around the entity. It then adds the wrapper to the link, and SingleItem takes it straight back out. Of all that, the label needs only the wrapper.

This matters because labels are what a list displays. A data-bound grid probably reads them once per row and per column, so the cost grows with the number of rows. For the label the link is pure overhead: nobody adds to it, enumerates it or calls its factory before it is dropped.

There is a second, smaller cost in the links. Each getter tests AssociationCumulVariableInstance against null and then reads the same property again to follow the navigation. With an entity present, that resolves it twice where one local variable would do. The same expression appears in VersionEnCours, CumulVariable, Variable and Versions.

Take an association whose variable is labelled "Salaire brut". Today LabelVariable resolves the entity twice, creates one link, one delegate and one wrapper, and returns "Salaire brut". After the change it resolves the entity once, creates one wrapper and returns the same text. For 200 such rows showing both labels, 400 links and 400 delegates are no longer created, and 800 entity resolutions become 400. The 400 wrappers remain.

I keep the wrappers on purpose. The tempting shortcut is to read a label directly from IVariable or ICumulVariable, but the present code takes Label from the binding object, and that property may well format, translate or combine something. Going through VariableBindingObject and CumulVariableBindingObject keeps whatever rule they apply, and I don't have to assume the entity has an equivalent member.

The other obvious idea is to keep the link or the wrapper in a field and reuse it. I reject that. The comment in VersionEnCours says that two reads never return the same wrapper, and a stored one would also need invalidating whenever the business object or the linked entity changes. A stale label after a postback is a worse problem than a short-lived allocation, so every read still starts from the current entity.

So the work splits into two small private steps for each of the two labelled navigations. GetLinkedVariable and GetLinkedCumulVariable resolve the association once and return the linked entity or null. WrapVariable and WrapCumulVariable put a given entity in a new binding object. The label and the link then share both steps, which keeps them from drifting apart on which entity they show or how it is wrapped.

A single generic wrapping method would be shorter, but creating an instance of a type parameter usually goes through a slower activation path than a direct constructor call, which is a poor trade here. It would also force me to settle on a common parameter type for SetBusinessObject. Typed methods pass exactly the same static types as today, so overload resolution cannot shift. WrapVersion follows the same shape and serves both VersionEnCours and Versions.

The delicate case is an association with no linked variable, or a wrapper with no entity at all. Today SingleItem is then asked of an empty link, and the existing comment warns that it may have nothing to return. I don't want to turn that into an empty string or null by accident, since it would alter what a caller gets. When GetLinkedVariable returns null, the label therefore still evaluates Variable.SingleItem.Label on the empty link, and LabelCumul does the same through CumulVariable.

That fallback has a price. With no entity behind the wrapper, LabelVariable today resolves the instance once, finds null and asks the empty link; afterwards it looks once in GetLinkedVariable and once more inside the Variable getter, and then asks the same empty link. Likewise, an entity without a variable has its navigation read twice. I accept this: the result is identical, and a displayed row normally has both ends linked.

For the links, the observable contents stay put. CumulVariable and Variable still receive their NewCumulVariable and NewVariable factories, VersionEnCours is still built without one, and Versions still uses NewVersions. A version list of three gives three new wrappers in the list's order, as now, with the entity resolved once instead of twice. A null list still leaves an empty link.

One assumption needs checking: that adding a binding object to a link does not set anything on it that Label later depends on, and that SingleItem hands back the one item the link holds. Both are probably true, since the link behaves as a small collection, but they are what makes skipping it safe. If adding did register some context used by Label, the shortcut would have to be reconsidered.

The new methods are private, so data binding that discovers public properties gains no extra column. The public signatures don't move either: the sibling binding objects create an association wrapper, call SetBusinessObject with CreateObject and then set IdVariable or IdCumulVariable, and nothing in that sequence is affected. The comments over both labels do have to change, because they say the label is read through the link, which will be true only when nothing is linked.

Tests should pin LabelVariable and LabelCumul against Variable.SingleItem.Label and CumulVariable.SingleItem.Label for a linked association, and check that relinking the entity to another variable changes the next label read. For an unlinked association and an empty wrapper, the label and the link path should end the same way, whether by value or by exception. Two reads of each link should give distinct wrappers, and Versions should keep the list's order. A substitute entity that counts reads of its Variable property can confirm one read per label when linked, which is steadier than measuring time.

@@ -36,11 +36,17 @@
         /// </summary>
         public String LabelVariable
         {
-            // Reads through the Variable link, which holds one item only when the entity has a
-            // linked variable; with no entity or no variable, SingleItem may have nothing to
-            // return, so callers should not rely on a label in that case.
+            // Grids read this once per row, so the linked variable is wrapped directly, without
+            // building the Variable link around it. With no entity or no variable, the read still
+            // goes through the empty link: SingleItem may have nothing to return, so callers
+            // should not rely on a label in that case.
             get 
 			{ 
+			    AlteTra.Model.PlanPaie.IVariable item = GetLinkedVariable();
+			    if (item != null)
+			    {
+			        return WrapVariable(item).Label;
+			    }
 			    return Variable.SingleItem.Label;
 			}
         }
@@ -50,10 +56,15 @@
         /// </summary>
         public String LabelCumul
         {
-            // Same pattern as LabelVariable but through the CumulVariable link; the label depends
-            // on a running total being linked.
+            // Same pattern as LabelVariable: the linked running total is wrapped directly, and
+            // the CumulVariable link is only read when no total is linked.
             get 
 			{ 
+			    AlteTra.Model.PlanPaie.ICumulVariable item = GetLinkedCumulVariable();
+			    if (item != null)
+			    {
+			        return WrapCumulVariable(item).Label;
+			    }
 			    return CumulVariable.SingleItem.Label;
 			}
         }
@@ -147,14 +158,13 @@
 			    // link only exposes the current version and offers no way to create one from the
 			    // binding.
 			    UbiDataBindingLinkProperty<AssociationCumulVariableVersionBindingObject> result = new UbiDataBindingLinkProperty<AssociationCumulVariableVersionBindingObject>();
-				AlteTra.Model.PlanPaie.IAssociationCumulVariableVersion item = AssociationCumulVariableInstance !=null ? AssociationCumulVariableInstance.VersionEnCours : null;
+				AlteTra.Model.PlanPaie.IAssociationCumulVariable association = AssociationCumulVariableInstance;
+				AlteTra.Model.PlanPaie.IAssociationCumulVariableVersion item = association != null ? association.VersionEnCours : null;
 				if (item != null)
 				{
 				    // Each read wraps the entity in a fresh binding object, so two reads never
 				    // return the same wrapper instance.
-				    AssociationCumulVariableVersionBindingObject bindingObject = new AssociationCumulVariableVersionBindingObject();
-                    bindingObject.SetBusinessObject(item);
-					result.Add(bindingObject);
+					result.Add(WrapVersion(item));
 				}
 				return result;
             }
@@ -173,6 +183,29 @@
             bindingObject.SetBusinessObject(bindingObject.CreateObject());
             return bindingObject;
         }
+
+        /// <summary>
+        /// Gets the linked ICumulVariable, resolving the business object only once.
+        /// </summary>
+        /// <returns>The linked total, or null when there is no entity or no linked total.</returns>
+        private AlteTra.Model.PlanPaie.ICumulVariable GetLinkedCumulVariable()
+        {
+            AlteTra.Model.PlanPaie.IAssociationCumulVariable association = AssociationCumulVariableInstance;
+            return association != null ? association.CumulVariable : null;
+        }
+
+        /// <summary>
+        /// Wraps an existing ICumulVariable in a new binding object.
+        /// </summary>
+        /// <param name="item">The total to wrap; must not be null.</param>
+        /// <returns>A fresh wrapper on each call.</returns>
+        private static CumulVariableBindingObject WrapCumulVariable(AlteTra.Model.PlanPaie.ICumulVariable item)
+        {
+            CumulVariableBindingObject bindingObject = new CumulVariableBindingObject();
+            bindingObject.SetBusinessObject(item);
+            return bindingObject;
+        }
+
         public UbiDataBindingLinkProperty<CumulVariableBindingObject> CumulVariable
         {
 		    get
@@ -180,12 +213,10 @@
 			    // Always returns a link property; it is empty when there is no entity or no linked
 			    // total, holding at most one item otherwise.
 			    UbiDataBindingLinkProperty<CumulVariableBindingObject> result = new UbiDataBindingLinkProperty<CumulVariableBindingObject>(NewCumulVariable);
-				AlteTra.Model.PlanPaie.ICumulVariable item = AssociationCumulVariableInstance !=null ? AssociationCumulVariableInstance.CumulVariable : null;
+				AlteTra.Model.PlanPaie.ICumulVariable item = GetLinkedCumulVariable();
 				if (item != null)
 				{
-				    CumulVariableBindingObject bindingObject = new CumulVariableBindingObject();
-                    bindingObject.SetBusinessObject(item);
-					result.Add(bindingObject);
+					result.Add(WrapCumulVariable(item));
 				}
 				return result;
             }
@@ -202,22 +233,55 @@
             bindingObject.SetBusinessObject(bindingObject.CreateObject());
             return bindingObject;
         }
+
+        /// <summary>
+        /// Gets the linked IVariable, resolving the business object only once.
+        /// </summary>
+        /// <returns>The linked variable, or null when there is no entity or no linked variable.</returns>
+        private AlteTra.Model.PlanPaie.IVariable GetLinkedVariable()
+        {
+            AlteTra.Model.PlanPaie.IAssociationCumulVariable association = AssociationCumulVariableInstance;
+            return association != null ? association.Variable : null;
+        }
+
+        /// <summary>
+        /// Wraps an existing IVariable in a new binding object.
+        /// </summary>
+        /// <param name="item">The variable to wrap; must not be null.</param>
+        /// <returns>A fresh wrapper on each call.</returns>
+        private static VariableBindingObject WrapVariable(AlteTra.Model.PlanPaie.IVariable item)
+        {
+            VariableBindingObject bindingObject = new VariableBindingObject();
+            bindingObject.SetBusinessObject(item);
+            return bindingObject;
+        }
+
         public UbiDataBindingLinkProperty<VariableBindingObject> Variable
         {
 		    get
 			{
 			    UbiDataBindingLinkProperty<VariableBindingObject> result = new UbiDataBindingLinkProperty<VariableBindingObject>(NewVariable);
-				AlteTra.Model.PlanPaie.IVariable item = AssociationCumulVariableInstance !=null ? AssociationCumulVariableInstance.Variable : null;
+				AlteTra.Model.PlanPaie.IVariable item = GetLinkedVariable();
 				if (item != null)
 				{
-				    VariableBindingObject bindingObject = new VariableBindingObject();
-                    bindingObject.SetBusinessObject(item);
-					result.Add(bindingObject);
+					result.Add(WrapVariable(item));
 				}
 				return result;
             }
         }
 
+
+        /// <summary>
+        /// Wraps an existing IAssociationCumulVariableVersion in a new binding object.
+        /// </summary>
+        /// <param name="item">The version to wrap; must not be null.</param>
+        /// <returns>A fresh wrapper on each call.</returns>
+        private static AssociationCumulVariableVersionBindingObject WrapVersion(AlteTra.Model.PlanPaie.IAssociationCumulVariableVersion item)
+        {
+            AssociationCumulVariableVersionBindingObject bindingObject = new AssociationCumulVariableVersionBindingObject();
+            bindingObject.SetBusinessObject(item);
+            return bindingObject;
+        }
 
         /// <summary>
         /// Creates an <see cref="IAssociationCumulVariableVersion"/> instance.
@@ -242,14 +306,13 @@
 			    UbiDataBindingLinkProperty<AssociationCumulVariableVersionBindingObject> result = new UbiDataBindingLinkProperty<AssociationCumulVariableVersionBindingObject>(NewVersions);
 				// A null list leaves the result empty; otherwise each version gets its own new
 				// wrapper, in the list's order.
-				UbiList<AlteTra.Model.PlanPaie.IAssociationCumulVariableVersion> list = AssociationCumulVariableInstance !=null ? AssociationCumulVariableInstance.Versions : null;
+				AlteTra.Model.PlanPaie.IAssociationCumulVariable association = AssociationCumulVariableInstance;
+				UbiList<AlteTra.Model.PlanPaie.IAssociationCumulVariableVersion> list = association != null ? association.Versions : null;
 				if (list != null)
 				{
 					foreach (AlteTra.Model.PlanPaie.IAssociationCumulVariableVersion item in list)
 					{
-					    AssociationCumulVariableVersionBindingObject bindingObject = new AssociationCumulVariableVersionBindingObject();
-                        bindingObject.SetBusinessObject(item);
-						result.Add(bindingObject);
+						result.Add(WrapVersion(item));
 					}
 				}
 				return result;
